The object-to-source request and response records state the windowing rules only in prose. The default of 400 lines, the clamped start line, what counts as truncated or having more, and when the usings list is left out are all described, but nothing on the records works them out. Every producer of a response has to redo that arithmetic and can drift from the documented contract.

Let the records themselves resolve a request's effective window, cut an object's text into a matching response, and give the follow-up request. Existing constructors, JSON output and current callers must keep working unchanged.

The records carry a contract they do not implement. The comment over DefaultMaxLines says outright that neither Request nor Response applies it, and the comment over the request's options says the type applies none of the described defaults or Range bounds. The MaxLines description still tells a client that the default is 400 and that an explicit value is honoured as written. The number and the promise sit here, but the step joining them to an actual call does not.

The response has the same gap. Its summary says the constructor stores the counts as given and checks none of the relations the descriptions state. HasMore is described as startFromLine plus returnedLines being less than totalLines, yet the property hands back whatever boolean it was given. A producer that gets one number wrong still builds a record that looks fine, and a client following HasMore either stops early or asks again for nothing.

ObjectToSourceWorkflow and the state machines in Telemetry hold a Request and carry results wrapping a Response, so the arithmetic is probably done somewhere around there today. I still have to check that before moving those callers over. What I can do here is give the rules one home beside the descriptions that state them, without altering anything those callers already use.

On the request side I want small answers to direct questions: does this call name a window, does it want metadata, does it want the whole usings list, where does it start, and how many lines may it take. A window counts as named when either startLine or lineLimit is present, whatever its value. An explicit startFromLine of 0 is therefore a named window even though it starts where the default does. None and Some 0 differ in meaning, and collapsing them early would lose that.

The usings rule depends on that distinction. With includeMetadata absent, the list goes out only if no window is named; with an explicit flag, the flag decides. Metadata as a whole is on unless the flag is explicitly false. So a bare call gets the list, a call with only maxLines 50 gets just the count, and the same call with includeMetadata true gets the list again. I keep WantsMetadata and WantsUsingsList apart, because the middle case wants one and not the other.

Clamping belongs in the resolving methods and not in the constructor. If the constructor rewrote its arguments, StartFromLine and MaxLines would stop returning what the caller sent, and None would turn into a number. EffectiveStartLine takes the total line count, because its upper bound is only known once the text is. EffectiveMaxLines uses DefaultMaxLines when nothing is given and raises anything below 1 to 1. That floor agrees with the Range attribute on MaxLines, and it matters for progress: a window of no lines with more remaining would send a client round in circles.

For the response I prefer a static factory, FromObjectText, over putting checks into the existing constructor. The constructor has ten parameters and callers probably pass all of them already; making it throw or recompute would change what they get. The factory takes the full text, counts its lines, asks the request for the window, slices, and derives both flags from the numbers it has just used. Truncated and HasMore cannot disagree with the counts when they come from the same three integers.

Slicing has to keep the text exactly. Splitting into an array and joining again would lose which line ending each line had, so I work on character positions. SkipLines moves a position past a given number of lines, each ending after its '\n', and the slice is one Substring between two positions. A "\r\n" pair stays with the line it ends, and a last line with no newline still counts. A trailing newline does not open an extra empty line, and empty text has zero lines. A lone '\r' is not treated as a line end; whether the present producer agrees is worth checking before it switches to the factory.

Take "a\r\nb\r\nc" with startFromLine 1 and maxLines 1. Today the request only reports those two options back, and some other code must work out the rest. With the factory the total is 3, the slice runs from position 3 to position 6 and is "b\r\n", returnedLines is 1, and both flags are true. The next request starts at line 2 and yields "c", with HasMore false and Truncated still true. Joining the windows from 0, 1 and 2 gives the original text back.

The example in the response summary works as a larger check. For a 1000-line object and a bare request, the window is 0 to 400 and HasMore is true. Following on gives 400, then 800, where only 200 lines are left: 800 plus 200 is not less than 1000, so HasMore is false while 200 against 1000 keeps Truncated true. A start of 5000 clamps to 1000, returns empty text and zero lines, and has no follow-up. A maxLines of Int32.MaxValue is safe too, because the limit is cut to the lines remaining before anything is added to the start.

NextWindow returns None when nothing remains, and otherwise a request for the same object, flag and limit starting at windowStart plus returnedLineCount. Carrying the original metadata flag has a useful effect: after a bare first call, the follow-up names a window, so it no longer asks for the usings list the client already has. If the caller explicitly passed true, the list is repeated, because that is what was asked for.

I leave the hint's wording out of the factory. Its text is for the tool to choose, and part of the reason to write one is only known once the window exists. The factory therefore produces no hint, and WithHint returns a copy carrying one, so the caller can look at HasMore and NextWindow first. Generating sentences here would risk a second wording beside the one the tool probably already has.

Leaving out the usings list is a step on CompilationUnitSourceInfo itself. WithoutUsings keeps the namespace, the count and the preprocessor symbols and sets only the list to None, so usingCount still tells the client how many there are. GetSourceCodeMcpData also carries this type, and an extra method does not disturb it. Everything I add is a method, not a property, so the serialized members stay the ones already annotated. The comments claiming that nothing applies the defaults become false, so they need to say where the rules now live.

Tests should pin down the boundaries, not just the middle: empty text, text with and without a final newline, mixed "\n" and "\r\n", a start exactly at the total and one past it, a negative start, and limits of 0, 1 and Int32.MaxValue. One test should follow NextWindow until it returns None and assert that the joined slices equal the input. Another should cover the metadata flag as absent, true and false, each with and without a window, checking the file offset, the unit and the list separately. A last one should confirm that the plain constructor still keeps odd values as given.

@@ -6,7 +6,8 @@
  * hashing and ordering field by field. Response hands most of that work to static helpers on the
  * outer class, which take the two records plus a Unit argument passed as null. Optional values are
  * F# options, and F# generic comparison and hashing handle them, the string lists and the nested
- * records.
+ * records. Request also resolves its options into an effective window, and Response can be cut from
+ * an object's whole text by those rules, so the described defaults and relations live here too.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -24,8 +25,8 @@
 public static partial class ObjectToSourceMcpData
 {
     /// <summary>
-    /// A compile-time constant equal to the default that the MaxLines description promises; neither
-    /// Request nor Response applies it.
+    /// A compile-time constant equal to the default that the MaxLines description promises.
+    /// Request.EffectiveMaxLines applies it when the caller left maxLines out.
     /// </summary>
     [Literal]
     public const int DefaultMaxLines = 400;
@@ -109,8 +110,8 @@
         internal Data.McpObjectAddress objectAddress;
         /// <summary>
         /// For the three options, None means the caller left the argument out. The constructor
-        /// stores them as given, so this type applies none of the described defaults or Range
-        /// bounds.
+        /// stores them as given and the properties return them unchanged; the described defaults
+        /// and bounds are applied only by the Wants and Effective methods.
         /// </summary>
         internal FSharpOption<bool> metadataFlag;
         internal FSharpOption<int> startLine;
@@ -158,6 +159,58 @@
         [Description("Optional: maximum number of lines to return, counting from startFromLine. Default is 400, and an explicit value is honoured as written — pass a large one to opt out of the cap entirely.")]
         [Range(1, Int32.MaxValue)]
         public FSharpOption<int> MaxLines => lineLimit;
+
+        /// <summary>
+        /// True when the call names startFromLine or maxLines, whatever the values are.
+        /// </summary>
+        public bool NamesWindow()
+        {
+            return startLine != null || lineLimit != null;
+        }
+
+        /// <summary>
+        /// Metadata is included unless the caller passed false.
+        /// </summary>
+        public bool WantsMetadata()
+        {
+            return metadataFlag == null || metadataFlag.Value;
+        }
+
+        /// <summary>
+        /// An explicit includeMetadata decides. Without one, the usings list is included only when
+        /// the call names no window.
+        /// </summary>
+        public bool WantsUsingsList()
+        {
+            return metadataFlag == null ? !NamesWindow() : metadataFlag.Value;
+        }
+
+        /// <summary>
+        /// The first line to return, clamped to 0 through totalLines. A result equal to totalLines
+        /// means an empty window.
+        /// </summary>
+        public int EffectiveStartLine(int totalLines)
+        {
+            int requested = startLine == null ? 0 : startLine.Value;
+            return Math.Min(Math.Max(requested, 0), totalLines);
+        }
+
+        /// <summary>
+        /// The line cap: DefaultMaxLines when left out, otherwise the caller's value, raised to 1
+        /// if it is lower so that every window before the end makes progress.
+        /// </summary>
+        public int EffectiveMaxLines()
+        {
+            return lineLimit == null ? DefaultMaxLines : Math.Max(lineLimit.Value, 1);
+        }
+
+        /// <summary>
+        /// The same call, reading from another line.
+        /// </summary>
+        public Request StartingAt(int line)
+        {
+            return new Request(objectAddress, metadataFlag, FSharpOption<int>.Some(line), lineLimit);
+        }
 
         /// <summary>
         /// Uses F# generic comparison for the nested address and the options.
@@ -287,7 +340,8 @@
 
     /// <summary>
     /// Holds one window of an object's text with its position and counts. The constructor stores
-    /// the counts as given and checks none of the relations the property descriptions state.
+    /// the counts as given and checks none of the relations the property descriptions state;
+    /// FromObjectText derives them from the text, so there they always hold.
     /// Example: totalLines 1000, startFromLine 400 and returnedLines 400 mean truncated is true and
     /// hasMore is true (800 &lt; 1000). The follow-up call at startFromLine 800 that returns 200
     /// lines gives hasMore false while truncated stays true.
@@ -378,6 +432,74 @@
         [JsonPropertyOrder(9)]
         [Description("True when lines remain after this window (startFromLine + returnedLines < totalLines) — the signal to read on, by re-calling with startFromLine advanced by returnedLines.")]
         public bool HasMore => moreAvailable;
+
+        /// <summary>
+        /// Cuts the window the request asks for out of the object's whole text and derives every
+        /// count and flag from it. Offset and unit are dropped or reduced as the request's metadata
+        /// rules say. The hint is left as None; see WithHint.
+        /// </summary>
+        public static Response FromObjectText(Request request, string objectText, FSharpOption<int> offsetInFile, FSharpOption<CompilationUnitSourceInfo> compilationUnit, McpData.SourceProvenance sourceProvenance)
+        {
+            int total = 0;
+            for (int position = 0; position < objectText.Length; position = SkipLines(objectText, position, 1))
+            {
+                total++;
+            }
+
+            int start = request.EffectiveStartLine(total);
+            // Capped by the lines that remain, so start + returned cannot overflow.
+            int returned = Math.Min(request.EffectiveMaxLines(), total - start);
+            int from = SkipLines(objectText, 0, start);
+            int to = SkipLines(objectText, from, returned);
+
+            var offset = offsetInFile;
+            var unit = compilationUnit;
+            if (!request.WantsMetadata())
+            {
+                offset = FSharpOption<int>.None;
+                unit = FSharpOption<CompilationUnitSourceInfo>.None;
+            }
+            else if (unit != null && !request.WantsUsingsList())
+            {
+                unit = FSharpOption<CompilationUnitSourceInfo>.Some(unit.Value.WithoutUsings());
+            }
+
+            return new Response(objectText.Substring(from, to - from), offset, unit, FSharpOption<string>.None, sourceProvenance, total, returned, start, returned < total, start + returned < total);
+        }
+
+        /// <summary>
+        /// The request that reads on after this window, or None when no lines remain.
+        /// </summary>
+        public FSharpOption<Request> NextWindow(Request request)
+        {
+            return moreAvailable
+                ? FSharpOption<Request>.Some(request.StartingAt(windowStart + returnedLineCount))
+                : FSharpOption<Request>.None;
+        }
+
+        /// <summary>
+        /// The same response carrying the given hint.
+        /// </summary>
+        public Response WithHint(string hint)
+        {
+            return new Response(sourceText, fileOffset, unitInfo, FSharpOption<string>.Some(hint), provenance, lineTotal, returnedLineCount, windowStart, isTruncated, moreAvailable);
+        }
+
+        /// <summary>
+        /// Moves position past count lines, stopping at the end of the text. A line ends after its
+        /// '\n', so line endings stay in the slice and consecutive windows join back exactly.
+        /// </summary>
+        private static int SkipLines(string text, int position, int count)
+        {
+            while (count > 0 && position < text.Length)
+            {
+                int newline = text.IndexOf('\n', position);
+                position = newline < 0 ? text.Length : newline + 1;
+                count--;
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// Orders by text ordinally, then by file offset with the generic comparer, then by the
@@ -536,6 +658,14 @@
         [Description("Optional: List of preprocessor symbols defined in the compilation unit.")]
         public FSharpOption<FSharpList<string>> PreprocessorSymbols => symbolList;
 
+        /// <summary>
+        /// The same unit with the usings list left out; the count still reports how many there are.
+        /// </summary>
+        public CompilationUnitSourceInfo WithoutUsings()
+        {
+            return new CompilationUnitSourceInfo(namespaceName, usingTotal, FSharpOption<FSharpList<string>>.None, symbolList);
+        }
+
         public int CompareTo(CompilationUnitSourceInfo obj)
         {
             return CompareTo(obj, LanguagePrimitives.GenericComparer);
